The notification window handles a close request badly when it is already moving. If it is closed while still sliding in, it jumps to its resting place before leaving. If a second close request arrives during the slide-out, the window springs back up, starts leaving again and then vanishes partway. Showing it during the slide-out pulls it back up although it is about to close. The window should leave smoothly from wherever it is, exactly once. Further close requests, or a show, during the slide-out should not disturb it, and it should still close when the slide-out ends.

OnClosing treats every request that arrives before allowClose is set as though it were the first, and as though the window were at rest. It builds a slide-out storyboard, cancels the request, begins the animation and lets the Completed handler set allowClose and call Close again. That works for one request against a window that has finished sliding in. Nothing in it records that a slide-out is already playing, and the animation's From is always windowHeight - this.Height, the resting position, wherever the window really is.

Take a screenHeight of 1080, a windowHeight of 1040 and a window 150 high, so the resting Top is 890. If the user closes the window during the slide-in, when Top is 1000, the slide-out starts from 890. The window leaps 110 units up and only then goes down to 1080. With From taken from this.Top, the same request starts at 1000 and goes straight down.

The repeated request is worse. Suppose a second Close comes 0.4 seconds into the slide-out, with Top at about 999. allowClose is still false, so a second storyboard begins from 890 and the window springs back up. The first storyboard's Completed should still fire at 0.7 seconds, when the second has run for only 0.3 and Top is about 971. It sets allowClose and closes the window there, still well above the bottom edge. The second storyboard then probably completes as well and calls Close on a window that is already gone.

What is missing is a state between "not closing" and "allowed to close". allowClose cannot carry it, because setting it earlier would let the second request through at once and cut the slide-out short. So I want a separate private flag, isSlidingOut, that is true only while the slide-out plays. OnClosing sets it when it accepts the first request, and the Completed handler clears it just before setting allowClose.

With that flag, OnClosing reads best as a short series of early exits. If allowClose is set, it passes the event to the base and returns, which also avoids building a storyboard that is never begun. Otherwise it cancels, and if a slide-out is already running it passes the event on and returns. Only the first request gets as far as building the animation. In the example, the second Close leaves Top at about 999 and still heading for 1080, and the window closes when it arrives.

Subscribers to Closing should see no difference in how they are called. The base method runs once for each request on every path today, so I keep it on all three. The order matters as well: the request is cancelled before the base call, and on the first request the storyboard begins before it too. Swallowing the repeated request without calling the base would be shorter, but it would hide an event that callers get now.

For the starting point, I could leave From unset and let the animation pick up the current value. Reading this.Top says the same thing openly and keeps the assignment where the reader expects it. For a window at rest, Top should equal the resting value, so the ordinary slide-out is unchanged. I keep the 0.7-second duration even when the distance is shorter; scaling it would add arithmetic for little gain, and a slightly slower exit is not the fault being fixed.

Show needs the same awareness. It starts its own upward animation, so calling it during a slide-out drags the window back up, while the pending Completed handler still closes it. With auto-close on, the end of that slide-in could also start a timer after the window has closed. Reviving the window would mean calling off a close that has already been accepted, which is a larger promise than this class makes. Returning early while isSlidingOut is true gives the caller the same final result, a closed window, without the flash.

Clearing the flag in Completed matters for that early return. Once the slide-out is over, Show behaves as it does now, including whatever the base does for a closed window, instead of quietly doing nothing for ever. The platform calls window.Show() on instances of this type and derives at least one window from it, so Show keeps its signature, and an ordinary first call goes through untouched. The new field is private, so derived windows are not affected by it.

A test on a UI thread should pin four things. Closing during the slide-in must never move Top above the value it had at the request. A second Close during the slide-out must not lower Top, must still raise Closing, and must leave a single Closed at the end. Show during the slide-out must not move the window up or postpone the close. A plain close from rest must still run from 890 to 1080 in the example and then close. The comments describing OnClosing and allowClose need to change with the behaviour, since cancelling a request no longer always means starting an animation.

@@ -3,8 +3,9 @@
  * and slides back below the screen before closing. The constructor records the work-area and
  * screen sizes and places the window, and OnInitialized and Show each animate Top upward over 0.7
  * seconds. With auto-close on, the end of the slide-in starts a five-second timer that calls
- * Close. OnClosing cancels the first close request, plays the slide-out, and closes again once
- * allowClose is set.
+ * Close. OnClosing cancels the first close request, plays the slide-out from the window's current
+ * position, and closes again once allowClose is set. While the slide-out plays, further close
+ * requests are cancelled without restarting it, and Show does nothing.
  */
 using System;
 using System.Windows;
@@ -34,9 +35,14 @@
         private DispatcherTimer timer;
         /// <summary>
         /// Stays false until the slide-out animation finishes; while it is false, OnClosing cancels
-        /// the close and animates instead.
+        /// the close, and the first such request starts the slide-out.
         /// </summary>
         private bool allowClose = false;
+        /// <summary>
+        /// True only while the slide-out animation plays, that is, from the first close request
+        /// until allowClose is set.
+        /// </summary>
+        private bool isSlidingOut = false;
         /// <summary>
         /// This window has no XAML of its own (windows derive from it in XAML): loads the derived
         /// window's XAML now, so that its Width and Height are set. The derived window's own later
@@ -89,10 +95,29 @@
                 // slide-out.
                 timer.Stop();
             }
+            if (allowClose)
+            {
+                // The slide-out has finished, so this request may really close the window.
+                base.OnClosing(e);
+                return;
+            }
+            // Cancels every request made before the slide-out ends; the Completed handler below
+            // sets allowClose and calls Close again, and that pass takes the branch above.
+            e.Cancel = true;
+            if (isSlidingOut)
+            {
+                // The running slide-out will close the window; a second one would throw it back
+                // up.
+                base.OnClosing(e);
+                return;
+            }
+            isSlidingOut = true;
             #region storyboard animation
             Storyboard storyboard = new Storyboard();
             DoubleAnimation animationTop = new DoubleAnimation();
-            animationTop.From = windowHeight - this.Height;
+            // Starts from where the window is now, which is below its resting place if the slide-in
+            // has not ended yet.
+            animationTop.From = this.Top;
             animationTop.To = screenHeight;
             animationTop.Duration = TimeSpan.FromSeconds(0.7);
             Storyboard.SetTarget(animationTop, this);
@@ -100,26 +125,22 @@
             storyboard.Children.Add(animationTop);
             storyboard.Completed += delegate
             {
+                isSlidingOut = false;
                 allowClose = true;
                 this.Close();
             };
-            if (allowClose)
-            {
-                base.OnClosing(e);
-            }
-            else
-            {
-                // Cancels this first request; the Completed handler sets allowClose and calls
-                // Close again, and that second pass takes the branch above and lets the window
-                // close.
-                e.Cancel = true;
-                storyboard.Begin();
-                base.OnClosing(e);
-            }
+            storyboard.Begin();
+            base.OnClosing(e);
             #endregion
         }
         public void Show()
         {
+            if (isSlidingOut)
+            {
+                // The window closes as soon as the slide-out ends, so sliding it in again would
+                // only make it flash.
+                return;
+            }
             #region storyboard animation
             Storyboard storyboard = new Storyboard();
             if (isAutoClose)
